A business object can tell us that it has unsaved changes, but not which of its properties changed. Setters report the old and new values, and all that survives is a single yes/no flag. Screens that highlight edits, or saves that want to touch only altered fields, have to keep their own copies to compare.

We want to ask an object which of its own properties have changed since it was last clean, including ones marked dirty by hand under a property name. Loading or cleaning starts afresh. Existing setters must work without being rewritten, and child objects keep their own record.

The gap is in OnPropertyChanging. It compares the old value with the new one, and when they differ it sets isDirty and returns true. At that moment the object knows exactly that one property has moved, but the method receives only two values and no name, so the knowledge collapses into a boolean. MarkDirty is coarser still: it sets the same flag and says nothing about the reason.

Take a setter for a property called Quantity on a clean object, going from 5 to 7. Today OnPropertyChanging(5, 7) returns true and isDirty becomes true, and nothing else is kept. If Notes then goes from null to "a", the result is true again and the flag is already set. Afterwards the object looks the same as one where only Quantity was touched. With the new behaviour the same two assignments leave GetChangedProperties returning "Quantity" and "Notes", in that order, and HasPropertyChanged("Quantity") answers true.

The name has to come from somewhere without every derived class being rewritten. The language already solves this with CallerMemberName: an optional third parameter on OnPropertyChanging picks up the name of the setter that makes the call. A call such as this.OnPropertyChanging(this.fromDeliveryDate, value), which is how setters in the program use it, compiles unchanged and begins to report its property. The return value is computed exactly as before, so the if around such a call behaves the same.

An additional three-argument overload beside the two-argument method would be the more cautious shape, but it would defeat the purpose. Existing two-argument calls would keep binding to the old method and no name would ever arrive, so the feature would only work for setters that somebody goes back and edits. Extending the existing signature has a price, though: assemblies that call it have to be rebuilt together with this one, and code that converts the method to a two-parameter delegate would stop compiling. I think neither is likely to be a problem here, but the delegate case is worth a search.

The attribute supplies the calling member, not necessarily a property. If a helper method calls OnPropertyChanging on behalf of a setter, the helper's name is what gets recorded. I can't detect that cheaply, so the comment tells callers outside a setter to pass the property name themselves. The dirty flag is right either way; only the recorded name would be off.

Some code marks an object dirty directly, with this.MarkDirty() and no values to compare. I leave that method alone and give it a companion that takes a property name, so such code can say what changed when it knows. OnPropertyChanging then uses the same companion, which keeps the recording in one place. I don't put CallerMemberName on MarkDirty, because it is reasonable to call it from ordinary methods, and every one of those would land in the list as if it were a property.

It follows that an empty list is not proof of a clean object. A bare MarkDirty() makes the object dirty with no name attached, and so does the child scan in IsDirty, whose comment says that a dirty child sets this object's flag permanently. I considered recording the child property's name during that scan, but the scan only happens when the object's own flag is clear. A dirty child would then be listed or not depending on whether a plain property had been edited first. Keeping the record to the object's own values is predictable, and the child can be asked for its own. Both comments say so, and IsDirty remains the question to ask before saving.

Clearing belongs in MarkClean, next to the line that resets isDirty, so the flag and the list can't drift apart. The comment on EndInitialize says that it calls MarkClean to discard state left over from a load, so a freshly loaded object has an empty list as well. While initializing, OnPropertyChanging returns before it compares anything, so loaders normally record nothing in the first place, and anything marked by hand during a load is swept away at the end.

I keep the list as a field that is null until the first change, rather than one created in an initializer. Some deserializers build objects without running constructors or field initializers, and MarkClean may well run on such an object. Assigning null there is safe in every case, whereas calling Clear on a list that was never created would throw. It also means that objects which are only read carry no list at all.

The queries are methods rather than properties on purpose. IsDirty's comment describes checking child properties by reflection, and serializers commonly walk public properties too; a new public property would show up in both for no benefit, and might leak into serialized output. GetChangedProperties returns a new list each time, so a caller can loop over it while saving, even if the save cleans the object halfway through, and can't tamper with the object's record.

Moving a value away and back deserves a decision. Quantity going 5 to 7 and then 7 to 5 leaves isDirty true today, because each step is compared only with the one before it. The list follows the same rule and still names Quantity, once, since a name already present is not added again. Dropping it would require holding original values for every property, and would give a dirty object with an empty list for no visible reason.

Tests should pin down a few things: a setter using the two-argument call records its own name; 5 to 5 records nothing and returns false; repeated changes give one entry and preserve first-change order; a bare MarkDirty() leaves the list empty while IsDirty is true; marking by name does both; MarkClean and EndInitialize empty the list; and altering a returned list doesn't affect the next one.

@@ -7,6 +7,7 @@
  * the reader's first row and then loads child objects. IsDirty and MarkClean walk the object's
  * properties by reflection so dirtiness and cleaning reach child objects and collections. Validate
  * rebuilds the error list, and each change is announced through OnErrorsChanged.
+ * GetChangedProperties names the object's own properties that changed since it was last clean.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,12 @@
     /// <summary>
     /// Returns whether a setter's new value differs from the old one, and sets the dirty flag when
     /// it does. For example, 5 to 5 returns false, null to null returns false, and null to "a"
-    /// returns true.
-    /// </summary>
-    public bool OnPropertyChanging(object oldValue, object newValue)
+    /// returns true. A change is also recorded under propertyName, which the compiler fills in with
+    /// the name of the calling setter. Callers other than a setter should pass the property's name
+    /// themselves, because their own name would be recorded otherwise.
+    /// </summary>
+    public bool OnPropertyChanging(object oldValue, object newValue,
+        [CallerMemberName] string propertyName = null)
     {
         // Returning true while initializing lets loaders assign values without setting the dirty
         // flag, and EndInitialize cleans the object afterwards anyway.
@@ -78,14 +82,65 @@
         }
 
         if (result == true)
-            this.isDirty = true;
+            this.MarkDirty(propertyName);
 
         return result;
     }
 
+    /// <summary>
+    /// Names of the changed properties in the order they first changed. It is null while there are
+    /// none, so it needs no field initializer, which some deserializers do not run.
+    /// </summary>
+    private List<string> changedProperties;
+
+    /// <summary>
+    /// Marks the object dirty without saying which property changed, so GetChangedProperties is
+    /// not affected.
+    /// </summary>
     public void MarkDirty()
     {
         this.isDirty = true;
+    }
+
+    /// <summary>
+    /// Marks the object dirty and records the named property as changed. Each name is recorded
+    /// once, and a blank name only marks the object dirty.
+    /// </summary>
+    /// <param name="propertyName">The property name.</param>
+    public void MarkDirty(string propertyName)
+    {
+        this.MarkDirty();
+
+        if (string.IsNullOrEmpty(propertyName))
+            return;
+
+        if (this.changedProperties == null)
+            this.changedProperties = new List<string>();
+
+        if (!this.changedProperties.Contains(propertyName))
+            this.changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Returns a copy of the names of this object's own properties that changed since it was last
+    /// clean. An empty list does not prove that the object is clean: MarkDirty can be called without
+    /// a name, and dirty child objects are not listed. Use IsDirty for that.
+    /// </summary>
+    public List<string> GetChangedProperties()
+    {
+        if (this.changedProperties == null)
+            return new List<string>();
+
+        return new List<string>(this.changedProperties);
+    }
+
+    /// <summary>
+    /// Returns whether the named property is among those GetChangedProperties lists.
+    /// </summary>
+    /// <param name="propertyName">The property name.</param>
+    public bool HasPropertyChanged(string propertyName)
+    {
+        return this.changedProperties != null && this.changedProperties.Contains(propertyName);
     }
 
     /// <summary>
@@ -118,7 +173,8 @@
     /// <summary>
     /// When the object's own flag is clear, the getter checks child properties by reflection. A
     /// dirty child sets this object's flag permanently, so later reads skip the scan until
-    /// MarkClean runs.
+    /// MarkClean runs. The child is not added to this object's changed properties, because it keeps
+    /// its own record.
     /// </summary>
     public bool IsDirty
     {
@@ -191,14 +247,15 @@
     }
 
     /// <summary>
-    /// Clears this object's flag, then recursively cleans each non-null child collection and each
-    /// direct BaseObject child that the property scan finds. The constructor calls this before
-    /// derived constructors have run, so child properties are usually still null then and get
-    /// skipped.
+    /// Clears this object's flag and its record of changed properties, then recursively cleans each
+    /// non-null child collection and each direct BaseObject child that the property scan finds. The
+    /// constructor calls this before derived constructors have run, so child properties are usually
+    /// still null then and get skipped.
     /// </summary>
     public void MarkClean()
     {
         this.isDirty = false;
+        this.changedProperties = null;
 
         PropertyInfo[] properties = null;
         try
@@ -500,7 +557,7 @@
 
     /// <summary>
     /// Calling MarkClean here discards any dirty state left over from the load, so a freshly loaded
-    /// object always starts clean.
+    /// object always starts clean and lists no changed properties.
     /// </summary>
     public void EndInitialize()
     {
